In the combo box view, the icon button and the floating label follow things other than the view itself. Opening one view's list makes the next icon click on another view do nothing, and a list closed by other means can waste a click too. The label also stays raised and highlighted over an empty box after its list closes or its selection is cleared. Each icon click should toggle that view's own list, and an empty box that is neither focused nor open should look idle. IsDropdownOpen should remain readable, but no longer steer clicks.

The icon click handler starts by flipping IsDropdownOpen and then assigning the result to txtEntry.IsDropDownOpen. That field is public and static, so every view on every page shares one boolean. The handler never asks the combo box in front of it whether its list is open; it asks what the last icon click anywhere in the program has left behind.

With two views, A and B, both closed and the flag false, a click on A's icon sets the flag to true and opens A. A click on B's icon then flips it to false and assigns false to B's txtEntry, which is already closed, so the user sees nothing happen and has to click again. If the new code reads B's own state, that same click computes the negation of false, assigns true, and B opens at once.

The same fault appears with a single view. If the list closes because the user picks an item or dismisses it, nothing in the handler brings the flag back to false. The next click flips true to false on a list that is already closed. Reading txtEntry.IsDropDownOpen at the moment of the click removes both cases, because there is no second copy of the state to fall out of step.

I could turn the flag into an instance field, and that would cure the clash between views. It would not cure the single-view case, since a private copy goes stale just as easily when the list closes by another route. The combo box already holds the truth, so I prefer to read it there.

The static field is public, so I keep its name, type and starting value. The handler still writes to it, which means a reader gets the state the latest icon click asks for, as today. What changes is that assigning to it from elsewhere no longer influences the next click. Its summary describes it as the flag that gets flipped and pushed to the combo box, so that text has to change as well.

The second half of the problem is the label. In the click handler the Primary colours, font size 12 and the move to -20 run on every click, whether it opens or closes the list. Take an empty, unfocused view that the user opens and then closes with the icon: under the present lines it ends with the label at size 12, offset -20, and a Primary border, over a box with nothing in it. Under the new lines the closing click leaves the label resting at size 13 and the border in PrimaryGray, provided that resource exists.

The selection handler has a matching gap. It sets the label to size 12 and moves it to -20 after any selection change, and a change to nothing is also a change. If a page sets SelectedItem back to null while the user is elsewhere, the label floats above an empty box until some later loss of focus puts it right. I want that case to take the idle look, while an actual choice keeps the treatment it has now.

The loss-of-focus handler already knows how to produce the idle look: a white label background, the PrimaryGray colours, then PlaceHolderChanged. Rather than repeat that in two more places, I turn it into ShowIdleState and let the focus handler call it. PlaceHolderChanged needs a parameter for this, because it currently decides from txtEntry.Text alone, and its callers do not all have the same evidence to go on.

The cleared selection is the reason for that parameter. I do not know for certain whether the combo box empties its text before or after it raises SelectionChanged. If the text is still the old one, a decision based on it would keep the label raised. In that handler I therefore ask only whether SelectedItem is null and pass false explicitly. Loss of focus and construction keep using the text, with whitespace-only text still counting as empty.

A list can also close without an icon click, a selection or a focus change, for instance when the user opens it with the icon and taps elsewhere. None of the handlers involved here would necessarily run then. Listening to txtEntry.PropertyChanged for IsDropDownOpen covers it, and it covers the closing icon click through the same path. This relies on the control updating that property when the popup is dismissed, which it probably does since the property is bindable, but it deserves a check on a device. The handler needs System.ComponentModel for its argument type.

I restrict the closing case to a box with neither a selected item nor text. After a choice, the selection handler applies the Black resource, and settling every closed box would recolour that result depending on which notification arrives first. If the close is reported before the selection, the label may briefly head for its resting place, but the selection handler then raises it again because SelectedItem is set. Boxes that hold a value therefore keep their current colours on an icon click.

Focus has to count too, because a focused empty box should stay ready for typing with its label out of the way. I track it in a private field set by the two existing focus handlers instead of reading IsFocused, since the combo box is a composite control and I would rather trust the events the view already uses. Loss of focus still settles the view from its text straight away, even if the list happens to be open at that moment, exactly as it does now.

One interaction needs trying on each platform. If tapping the icon while the list is open first dismisses the popup and only then delivers the click, the handler will find the list closed and open it again. With the shared flag, that sequence leaves it closed. I accept this because the alternative is keeping a stale copy of the state, but it is the first thing I would check by hand.

Tests should pin down a few outcomes. With two views, opening the first and clicking the second's icon opens the second. Opening and closing an empty, unfocused view ends with size 13, and so does clearing the selection of an unfocused, closed view, with ComboBoxSelectionChanged still raised once. Closing the list of a focused empty view leaves the label at size 12, and choosing an item still ends at size 12 with the Black colours. IsDropdownOpen should equal the state asked for by the most recent icon click.

@@ -4,10 +4,12 @@
  * property-changed callbacks. The constructor also binds the combo box's selected item, enabled
  * state and drop-down state back to this view. Focus, tap, selection and icon clicks restyle the
  * border and label from application resources and animate the label up or down. PlaceHolderChanged
- * picks the label's resting place from whether the combo box holds text, and runs once at
- * construction and again on each loss of focus.
+ * raises or rests the label depending on whether the combo box holds a value. It runs at
+ * construction, on each loss of focus, and when an empty box without focus has its selection
+ * cleared or its drop-down closed.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,8 +25,9 @@
     public partial class ComboBoxIconView : ContentView
     {
         /// <summary>
-        /// Static, so one open/closed flag is shared by every instance of this control;
-        /// iconBtn_Clicked flips it and pushes it to the inner combo box.
+        /// Static, so it is shared by every instance of this control. It only records the state
+        /// the latest icon click asked for; iconBtn_Clicked decides from its own inner combo box,
+        /// so writing to this field does not affect the next click.
         /// </summary>
         public static bool IsDropdownOpen = false;
         /// <summary>
@@ -227,6 +230,28 @@
         /// and null event arguments.
         /// </summary>
         public event EventHandler? ComboBoxSelectionChanged;
+
+        /// <summary>
+        /// Kept by the Focused and Unfocused handlers of the inner combo box.
+        /// </summary>
+        private bool isEntryFocused;
+
+        /// <summary>
+        /// Whitespace-only text counts as empty.
+        /// </summary>
+        private bool HoldsText => !string.IsNullOrWhiteSpace(txtEntry.Text);
+
+        /// <summary>
+        /// True while the user is working with this control, by focus or by an open drop-down.
+        /// </summary>
+        private bool IsActive => isEntryFocused || txtEntry.IsDropDownOpen;
+
+        /// <summary>
+        /// True when nothing is selected or typed and the control is not in use, which is when the
+        /// label belongs inside the box.
+        /// </summary>
+        private bool IsEmptyAndInactive => !IsActive && txtEntry.SelectedItem == null && !HoldsText;
+
         public ComboBoxIconView()
         {
             // Must run before the bindings and PlaceHolderChanged, since it creates txtEntry,
@@ -248,13 +273,17 @@
             txtEntry.SetBinding(RadComboBox.IsDropDownOpenProperty,
                      new Binding(nameof(IsDropdownOpenClose),
                                  source: this));
+            // A drop-down can close without any focus or selection change, so its state is watched
+            // as well.
+            txtEntry.PropertyChanged += txtEntry_PropertyChanged;
             // Places the label for the initial text: raised if the combo box already shows text,
             // resting otherwise.
-            PlaceHolderChanged();
+            PlaceHolderChanged(HoldsText);
         }
 
         private void txtEntry_Focused(object sender, FocusEventArgs e)
         {
+            isEntryFocused = true;
             lblPlaceholder.BackgroundColor = Colors.White;
 
             // Colors change only when a Primary resource exists, and the cast expects it to be a
@@ -276,12 +305,31 @@
 
         private void txtEntry_Unfocused(object sender, FocusEventArgs e)
         {
-
+            isEntryFocused = false;
+            ShowIdleState(HoldsText);
+        }
+
+        private void txtEntry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only an empty box is settled here; one that holds a value keeps the colors that the
+            // selection or icon handler gave it.
+            if (e.PropertyName == nameof(RadComboBox.IsDropDownOpen) && IsEmptyAndInactive)
+            {
+                ShowIdleState(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the look it has when not in use, with the label raised if holdsValue
+        /// is true and resting inside the box otherwise.
+        /// </summary>
+        private void ShowIdleState(bool holdsValue)
+        {
             lblPlaceholder.BackgroundColor = Colors.White;
 
             // PrimaryGray is applied first, then PlaceHolderChanged overrides part of it: the
             // label text always ends as #5B5B5B, and the border turns black when the combo box
-            // holds text, keeping gray only when it is empty.
+            // holds a value, keeping gray only when it is empty.
             if (Application.Current.Resources.TryGetValue("PrimaryGray", out var value))
             {
                 Color colors = (Color)value;
@@ -291,15 +339,16 @@
                 iconBtn.TextColor = colors;
             }
 
-            PlaceHolderChanged();
-        }
-        private void PlaceHolderChanged()
+            PlaceHolderChanged(holdsValue);
+        }
+
+        private void PlaceHolderChanged(bool holdsValue)
         {
             try
             {
-                // Whitespace-only text counts as empty, so the label drops back to its resting
-                // place at size 13.
-                if (!string.IsNullOrWhiteSpace(txtEntry.Text))
+                // The caller decides what counts as a value; without one the label drops back to
+                // its resting place at size 13.
+                if (holdsValue)
                 {
                     borderEntry.Stroke = Colors.Black;
                     lblPlaceholder.BackgroundColor = Colors.White;
@@ -330,26 +379,32 @@
 
         private void iconBtn_Clicked(object sender, EventArgs e)
         {
-            // Flips the shared static flag, not per-instance state, and applies it; this runs
-            // before the try, so a later failure still leaves the drop-down toggled.
-            IsDropdownOpen = IsDropdownOpen ? false : true;
+            // Toggles from this combo box's own state, so other instances and drop-downs closed by
+            // other means do not matter; this runs before the try, so a later failure still leaves
+            // the drop-down toggled.
+            IsDropdownOpen = !txtEntry.IsDropDownOpen;
             txtEntry.IsDropDownOpen = IsDropdownOpen;
             try
             {
                 var dropDown = (View)sender;
                 var itemSource = dropDown.BindingContext;
-                // Raises the label and colors border and label with Primary, but unlike the focus
-                // handler leaves the icon button's color as it was.
-                if (Application.Current.Resources.TryGetValue("Primary", out var value))
+                // A click that closes an empty, unfocused box leaves it idle, as already settled by
+                // txtEntry_PropertyChanged.
+                if (!IsEmptyAndInactive)
                 {
-                    Color colors = (Color)value;
-
-                    borderEntry.Stroke = colors;
-                    lblPlaceholder.TextColor = colors;
+                    // Raises the label and colors border and label with Primary, but unlike the
+                    // focus handler leaves the icon button's color as it was.
+                    if (Application.Current.Resources.TryGetValue("Primary", out var value))
+                    {
+                        Color colors = (Color)value;
+
+                        borderEntry.Stroke = colors;
+                        lblPlaceholder.TextColor = colors;
+                    }
+                    lblPlaceholder.BackgroundColor = Colors.White;
+                    lblPlaceholder.FontSize = 12;
+                    lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
                 }
-                lblPlaceholder.BackgroundColor = Colors.White;
-                lblPlaceholder.FontSize = 12;
-                lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
 
                 // A null command or a false CanExecute skips execution without error.
                 if (IconButtonCommand != null && IconButtonCommand.CanExecute(sender))
@@ -387,9 +442,19 @@
                         lblPlaceholder.TextColor = primaryColor;
                         iconBtn.TextColor = primaryColor;
                     }
-                    lblPlaceholder.BackgroundColor = Colors.White;
-                    lblPlaceholder.FontSize = 12;
-                    lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+                    // A selection cleared while the control is not in use returns it to the idle
+                    // look, replacing the colors above. Only SelectedItem is asked, since the text
+                    // may still be the old one at this point.
+                    if (dropDown.SelectedItem == null && !IsActive)
+                    {
+                        ShowIdleState(false);
+                    }
+                    else
+                    {
+                        lblPlaceholder.BackgroundColor = Colors.White;
+                        lblPlaceholder.FontSize = 12;
+                        lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+                    }
                 }
             }
             catch (Exception ex)
